The visit details page shows the next-call date exactly as the call carries it, for example "08/06/2024", with nothing beside it. Someone opening an old visit has to work out for themselves whether that follow-up is still ahead or was missed days ago. Alongside the date, the page should say how it stands against today: due today, due tomorrow, due in so many days, or overdue by so many days. It should also expose a plain flag for an overdue follow-up so the view can highlight it. A date that cannot be read should still show as it does now.

Today `getData` fetches the call recorded for the tour plan. When `call.NextCall` is neither null nor empty, it copies that string into `Date1` and switches `IsNextCallTrue` on. That is all the next-call section gets. The string is passed through untouched, and the doc comment on `Date1` says it arrives as dd/MM/yyyy. The view can only print it. The point of a next-call date on a visit record is to plan the follow-up, so the question a user has on this page is whether the follow-up is still ahead or already late. Answering it means comparing the date with today's date, and nothing in the view model does that.

The need comes from how the page is reached. It is opened from the tour plans list and from the home page, and in both cases a verified, past plan is handed to `InitializeAsync`. The visit itself is therefore in the past. Its next-call date can easily be in the past too, and a bare "08/06/2024" gives no hint of that.

I want two new bindable properties next to `Date1`. `NextCallStatus` is a short text: "Due today", "Due tomorrow", "Due in N days", "Overdue by 1 day" or "Overdue by N days". `IsNextCallOverdue` is a bool that is true only when the date lies before today, so the view can colour or badge the section without parsing text. I follow the file's own pattern for both: a private backing field and a setter that calls `RaisePropertyChanged` with a lambda. That keeps them consistent with every other property here, and existing bindings see no difference.

The work of turning the string into a status belongs in one small private method called from the existing `NextCall` branch, right after `Date1` and `IsNextCallTrue` are set. I considered putting the computation in the getter of `NextCallStatus` and deriving it from `Date1` each time. But `Date1` raises change notification only for itself, so a computed getter would need extra notifications wired into `Date1`'s setter, and it would re-parse on every read. Setting the two values once, where the call has just been read, matches how this method already fills `OutComeName`, `Time` and the joint section.

Parsing has to be strict about culture. The device culture could read "08/06/2024" as the sixth of August on a US-style phone, so I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`. That needs `System.Globalization` among the usings. For the format I accept "dd/MM/yyyy" and also "d/M/yyyy", because a server that drops leading zeros ("8/6/2024") would otherwise lose the status for no good reason. I also allow surrounding white space, since it costs nothing and such a string is obviously still a date.

A string that fails to parse must not break the page. The date is still shown as it is today, through `Date1` and `IsNextCallTrue`. Only the status stays null and the overdue flag stays false. I avoid `DateTime.ParseExact`, whose exception would fall into the catch and raise an alert over a page that otherwise loaded fine. The `TryParseExact` route keeps an odd date format a purely cosmetic gap.

The comparison itself uses `nextDate.Date - DateTime.Today` and takes `.Days`. Both sides are midnight values, so the difference is a whole number of days and time of day plays no part. Zero gives "Due today", one gives "Due tomorrow", more than one gives "Due in N days", minus one gives the singular "Overdue by 1 day", and anything lower gives "Overdue by N days" with the sign flipped. `IsNextCallOverdue` is simply `days < 0`, so a follow-up due today is not flagged as overdue.

Take a concrete case. Suppose today is 10/06/2024 and the call carries NextCall "08/06/2024". Under the present lines, `Date1` becomes "08/06/2024", `IsNextCallTrue` becomes true, and nothing else happens. Under the new lines, those two stay exactly as they are, `days` works out to -2, `NextCallStatus` becomes "Overdue by 2 days" and `IsNextCallOverdue` becomes true. On the same day, a NextCall of "13/06/2024" gives `days` of 3, the status "Due in 3 days" and the flag false.

A value such as "2024-06-12" shows the fallback. Today it fills `Date1` and shows the section. After the change it still does both, but neither format matches, so `NextCallStatus` stays null and `IsNextCallOverdue` stays false. The view should show the status only when it is not empty. That is a binding concern for the page, and the property's doc comment states that null means no status.

Resetting matters too. `getData` already sets `IsJointTrue` and `IsNextCallTrue` to false at the top, next to the client fields, so sections start hidden. I reset `NextCallStatus` to null and `IsNextCallOverdue` to false at the same spot and update that comment to mention them. This way a view model that is initialised again, or a run that ends in "No Record Found", offline or in the catch, never keeps a stale status from an earlier plan. Nothing else in the existing flow moves. The offline alert and navigation back, the loading overlay, the "No Record Found" return, the joint-user lookup and the catch's alert text all stay as they are.

The comments need to stay truthful. The header comment at the top describes what `getData` reveals, so it gets a sentence about the next-call status. The class summary gets one line saying the next-call date is measured against today's date. The comment above the `NextCall` check now also says that the status is worked out there.

Callers are unaffected. The list and home page view models pass a `TourPlan` to `NavigateToAsync<ShowVisitsDetailsViewModel>`, and neither the constructor, `InitializeAsync` nor `getData` changes its signature or its existing effects. The new properties are purely additive. No request, URL or stored data changes, and the server still sends NextCall in whatever form it does now.

A test should pin down the boundaries of the day arithmetic against a fixed today: the same day gives "Due today" with the flag false, one day ahead gives "Due tomorrow", one day behind gives "Overdue by 1 day" with the flag true, and several days either way give the plural forms. It should also check that "8/6/2024" parses the same as "08/06/2024", and that an unreadable string leaves `Date1` and `IsNextCallTrue` set while the status stays null. A last case should cover a call with an empty NextCall: the section stays hidden and the status is null. Since the method reads `DateTime.Today` directly, a test probably has to build its input dates relative to today rather than hard-coding them.

@@ -3,7 +3,8 @@
  * plan. The outcome, description, time, joint user and next-call date come from the call fetched
  * by that plan's Id. InitializeAsync accepts only a TourPlan. getData fills the client fields
  * first and leaves the page if offline. Otherwise it reveals the joint and next-call sections only
- * when the call carries them.
+ * when the call carries them. When the next-call date reads as dd/MM/yyyy, it also says how that
+ * date stands against today: due today, tomorrow or in so many days, or overdue by so many days.
  */
 using Acr.UserDialogs;
 using JalneTix.Interfaces;
@@ -11,6 +12,7 @@
 using Plugin.Connectivity;
 using Realms;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,7 +22,8 @@
     /// Read-only details of the call recorded for a verified tour plan. The client comes from the
     /// plan; the call is fetched by the plan's Id. The joint user's name is looked up in the stored
     /// UserMappings the same way AddVisitsDetailsViewModel chose the JointUserId: by ReportingTo
-    /// for a level "0" user, by UserId otherwise.
+    /// for a level "0" user, by UserId otherwise. The next-call date is also measured against
+    /// today's date, so the page can say when the follow-up is due and flag it when it is overdue.
     /// </summary>
     public class ShowVisitsDetailsViewModel : ViewModelBase
     {
@@ -98,6 +101,28 @@
         {
             get { return _IsNextCallTrue; }
             set { _IsNextCallTrue = value; RaisePropertyChanged(() => IsNextCallTrue); }
+        }
+
+        /// <summary>
+        /// How the next-call date stands against today: "Due today", "Due tomorrow", "Due in N days",
+        /// "Overdue by 1 day" or "Overdue by N days". Null when there is no next call or when its
+        /// date cannot be read, in which case only Date1 is shown.
+        /// </summary>
+        string _NextCallStatus;
+        public string NextCallStatus
+        {
+            get { return _NextCallStatus; }
+            set { _NextCallStatus = value; RaisePropertyChanged(() => NextCallStatus); }
+        }
+
+        /// <summary>
+        /// True only when the next-call date lies before today. A call due today is not overdue.
+        /// </summary>
+        bool _IsNextCallOverdue;
+        public bool IsNextCallOverdue
+        {
+            get { return _IsNextCallOverdue; }
+            set { _IsNextCallOverdue = value; RaisePropertyChanged(() => IsNextCallOverdue); }
         }
 
         public ShowVisitsDetailsViewModel(INavigationService navigationService, IGenericRepository genericRepository) : base(navigationService)
@@ -114,8 +139,11 @@
             ClientMobile = tour.ClientMobile;
             ClientAddress = tour.ClientAddress;
             // Both sections start hidden and are switched on below only once their data is found.
+            // The next-call status starts empty and not overdue, so no earlier plan's status is kept.
             IsJointTrue = false;
             IsNextCallTrue = false;
+            NextCallStatus = null;
+            IsNextCallOverdue = false;
 
             // Offline, an alert is shown and the page is left.
             if (!CrossConnectivity.Current.IsConnected)
@@ -167,11 +195,13 @@
                     }
                 }
 
-                // A null or empty NextCall leaves the next-call section hidden.
+                // A null or empty NextCall leaves the next-call section hidden. Otherwise the date
+                // is shown as it stands and, when it can be read, measured against today.
                 if (!string.IsNullOrEmpty(call.NextCall))
                 {
                     Date1 = call.NextCall;
                     IsNextCallTrue = true;
+                    SetNextCallStatus(call.NextCall);
                 }
             }
             catch (Exception ex)
@@ -183,6 +213,48 @@
             }
         }
 
+        /// <summary>
+        /// Works out NextCallStatus and IsNextCallOverdue from the next-call date. The date is read
+        /// as dd/MM/yyyy (leading zeros optional) with the invariant culture, so the device's own
+        /// date order plays no part. A date in any other shape leaves both at their reset values.
+        /// </summary>
+        void SetNextCallStatus(string nextCall)
+        {
+            DateTime nextDate;
+            string[] formats = { "dd/MM/yyyy", "d/M/yyyy" };
+            if (!DateTime.TryParseExact(nextCall, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out nextDate))
+            {
+                NextCallStatus = null;
+                IsNextCallOverdue = false;
+                return;
+            }
+
+            // Both sides are whole days, so the time of day makes no difference.
+            int days = (nextDate.Date - DateTime.Today).Days;
+            IsNextCallOverdue = days < 0;
+
+            if (days == 0)
+            {
+                NextCallStatus = "Due today";
+            }
+            else if (days == 1)
+            {
+                NextCallStatus = "Due tomorrow";
+            }
+            else if (days > 1)
+            {
+                NextCallStatus = "Due in " + days + " days";
+            }
+            else if (days == -1)
+            {
+                NextCallStatus = "Overdue by 1 day";
+            }
+            else
+            {
+                NextCallStatus = "Overdue by " + (-days) + " days";
+            }
+        }
+
         public override async Task InitializeAsync(object data)
         {
             // Anything other than a TourPlan sends the user straight back.
